The Axis constructor spells out the default short name for every axis type as a long switch. Each case repeats the same assignment and break, and the mapping is buried in the middle of the plane setup. That makes the constructor hard to read, and adding or checking a type's letter means digging through it. I want the type-to-name mapping kept as one plain table, separate from the constructor. The results must stay exactly as they are: an empty description gets the type's name, any unknown type gets "?", and any other text is kept unchanged.

Today the constructor does two unrelated jobs. It stores the three plane points and the rotation point, then gets the plane coefficients through Methods.GetSurfaceEquation. After that, when the caller passes an empty description, it runs a switch over RCMEnum_AxisType with fifteen named cases and a default. Every case has the same form, description = "…"; break;, so the only thing that differs between them is a short string. That makes about twenty lines of mostly boilerplate in the middle of a constructor whose real work is geometric. The data, which letter belongs to which type, is hard to pick out from the control flow around it.

Letters like these are really a lookup table, so I want the code to show them as one. I will add a private static readonly Dictionary keyed by RCMEnum_AxisType, with one entry per line in the same order the switch uses now. A small protected static method will read it: it returns the entry when there is one and "?" otherwise, just as the default branch does now. The constructor then shrinks to a single conditional assignment that calls this method, and GetDescription is set from the result as before.

I thought about keeping a switch and only moving it into its own method. That separates the concerns, but it keeps all the repeated break lines, so it removes little duplication. A switch expression would be shorter, but I am not sure what language version this project builds with. The file already uses expression-bodied members and auto-properties with private setters, but nothing newer than that, so I will not depend on C# 8 syntax. For the same reason I will declare the out variable on its own line instead of inline. I also thought about deriving the name from the enum member name, for example by taking its first letter. That fails right away: UpLeft must give "UL", RotateCenter gives "C", None gives "-", and AxisX gives "X", not "A". An explicit table is the honest form.

The Dictionary type needs System.Collections.Generic, which the file does not import yet, so that using directive must be added next to Microsoft.Xna.Framework and System. The table goes near the top of the class, so a reader sees it before the fields that describe the plane. The helper goes right after the constructor and before isStickerOnAxis, where it is next to its only caller.

The behaviour has to match the switch exactly, because JournalMove reads GetDescription to build the text of each recorded move. Any drift in these letters would change what the journal shows. The comparison stays description == "", so only the empty string triggers the lookup. A null description is not equal to "", so it is still stored as null, just as today. A description of "?" or any other non-empty text is still kept as given, and I will keep the comment that says so next to the condition. A type missing from the table, such as an enum member added later and not yet mapped, or a value cast from an integer, still ends up as "?" because TryGetValue fails and the method falls back.

For example, take a type of UpLeft with the default empty description. Today the switch lands on the UpLeft case, description becomes "UL", and GetDescription is "UL". Under the new code, GetDefaultDescription(UpLeft) finds the UpLeft entry and returns "UL", so GetDescription is "UL" again. Now take a type of Front with a description of "F2". Today the condition is false, the switch never runs, and GetDescription is "F2". Under the new code the condition is still false, the helper is never called, and GetDescription is again "F2".

Order of initialisation needs a quick check. The dictionary is a static field with an initialiser on an abstract class. The runtime fills it in before the field is first used, which here is inside GetDefaultDescription. By the time a subclass like AxisSurface or AxisSphere chains into the base constructor and the constructor looks up a name, the table is already there. Since the field is readonly and nothing writes to it after creation, concurrent reads during construction are safe.

I am making the helper protected static rather than public. Subclasses may reasonably want the default name for a type, for example to build a longer description from it. Nothing outside the hierarchy needs it yet, and I do not want to widen the class's public surface for a refactor. The dictionary itself stays private, so the only way in is through the method with its "?" fallback. No caller can end up with a KeyNotFoundException by indexing the table directly.

Two comments become incomplete, so I will update them. The constructor summary currently talks only about the plane. It should also say that an empty description is replaced by the type's short name. The GetDescription property has only a short inline note. It will get a summary saying that it is set only in the constructor and that it holds the type's short name, or "?", when no description was given. The Russian inline comments stay where they are.

Nothing else in the file changes. The plane coefficients, GetVectorPos, the Rodrigues rotation in RotatePointAroundAxis, GetCountRotates, GetAxisType and isRegisteredInJournal are all left alone. The constructor signature, including the default empty description, stays the same, so every subclass and every call site keeps compiling and gets the same values.

A test should build one small concrete subclass and construct it with each RCMEnum_AxisType member and an empty description. It should check that GetDescription gives exactly the fifteen letters the switch produces today. It should then check that a non-empty description such as "?" or "F2" is kept unchanged for any type, and that an integer cast to RCMEnum_AxisType that matches no entry yields "?". Comparing against the current strings case by case will catch a typo in the table, which is the one real risk of this change.

@@ -1,9 +1,29 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.EllaFen {
     //ось, вокруг которой будет вращаться одна или несколько граней Рубика
     internal abstract class Axis {
+
+        //короткие обозначения по умолчанию для каждого типа оси
+        private static readonly Dictionary<RCMEnum_AxisType, string> default_descriptions = new Dictionary<RCMEnum_AxisType, string> {
+            { RCMEnum_AxisType.Front, "F" },
+            { RCMEnum_AxisType.Back, "B" },
+            { RCMEnum_AxisType.Up, "U" },
+            { RCMEnum_AxisType.Down, "D" },
+            { RCMEnum_AxisType.Left, "L" },
+            { RCMEnum_AxisType.Right, "R" },
+            { RCMEnum_AxisType.UpLeft, "UL" },
+            { RCMEnum_AxisType.UpRight, "UR" },
+            { RCMEnum_AxisType.DownLeft, "DL" },
+            { RCMEnum_AxisType.DownRight, "DR" },
+            { RCMEnum_AxisType.AxisX, "X" },
+            { RCMEnum_AxisType.AxisY, "Y" },
+            { RCMEnum_AxisType.AxisZ, "Z" },
+            { RCMEnum_AxisType.RotateCenter, "C" },
+            { RCMEnum_AxisType.None, "-" },
+        };
 
         //3 точки для уравнения поверхности (не должны быть расположены на одной прямой)
         protected Vector3 p1, p2, p3; 
@@ -18,6 +38,10 @@
         /// Set only in the constructor.
         /// </summary>
         public RCMEnum_AxisType GetAxisType { get; private set; }    //тип данной оси
+        /// <summary>
+        /// Set only in the constructor. When the constructor gets an empty description, this holds
+        /// the short name of the axis type, or "?" for a type without one.
+        /// </summary>
         public string GetDescription { get; private set; }          //по какой грани вращается ось
         /// <summary>
         /// Used by JournalMove as the modulus for turn counts: 4 for 90 degrees, 5 for 72, 3 for
@@ -32,7 +56,8 @@
         /// <summary>
         /// p1, p2 and p3 must not be collinear, otherwise their cross product is zero and no normal
         /// exists. A, B, C and D describe the plane through the three points. GetVectorPos returns
-        /// the sign of a point against that plane, which is 0 exactly on it.
+        /// the sign of a point against that plane, which is 0 exactly on it. An empty description
+        /// is replaced by the short name of type.
         /// </summary>
         public Axis(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 rotate_point, RCMEnum_AxisType type, int cnt_turns, string description = "") {
             this.p1 = p1;
@@ -45,30 +70,22 @@
             Methods.GetSurfaceEquation(p1, p2, p3, ref A, ref B, ref C, ref D);
 
             //если описание - стандартное, то генерим его через тип axis
-            if (description == "")  
-                switch (type) {
-                    // Only an empty description is replaced. Any other text, such as "?", is kept
-                    // as given.
-                    case RCMEnum_AxisType.Front: description = "F"; break;
-                    case RCMEnum_AxisType.Back: description = "B"; break;
-                    case RCMEnum_AxisType.Up: description = "U"; break;
-                    case RCMEnum_AxisType.Down: description = "D"; break;
-                    case RCMEnum_AxisType.Left: description = "L"; break;
-                    case RCMEnum_AxisType.Right: description = "R"; break;
-                    case RCMEnum_AxisType.UpLeft: description = "UL"; break;
-                    case RCMEnum_AxisType.UpRight: description = "UR"; break;
-                    case RCMEnum_AxisType.DownLeft: description = "DL"; break;
-                    case RCMEnum_AxisType.DownRight: description = "DR"; break;
-                    case RCMEnum_AxisType.AxisX: description = "X"; break;
-                    case RCMEnum_AxisType.AxisY: description = "Y"; break;
-                    case RCMEnum_AxisType.AxisZ: description = "Z"; break;
-                    case RCMEnum_AxisType.RotateCenter: description = "C"; break;
-                    case RCMEnum_AxisType.None: description = "-"; break;
-                    default: description = "?"; break;
-                }
+            // Only an empty description is replaced. Any other text, such as "?", is kept
+            // as given.
+            if (description == "")
+                description = GetDefaultDescription(type);
             GetDescription = description;
             GetCountRotates = cnt_turns;
             GetAxisType = type;
+        }
+
+        /// <summary>
+        /// Short name of the axis type, used when no description is given: "F", "UL", "X", "C",
+        /// "-" and so on, or "?" for a type without an entry.
+        /// </summary>
+        protected static string GetDefaultDescription(RCMEnum_AxisType type) {
+            string name;
+            return default_descriptions.TryGetValue(type, out name) ? name : "?";
         }
 
         //стикер на данной грани или нет. В реализации только для сфер и поверхностей
